Stored offline transactions carry a committed flag and an id, but the row types give no help in working through what is still uncommitted. Each caller has to filter on the flag and sort for itself, and because the id is held as text, an obvious sort puts "10" ahead of "9". Code in other assemblies cannot read the id of a `Tag_offlineValues` row at all. We want to get the uncommitted rows in numeric id order, for all cases or for one, from both row types. Rows without a usable id must still appear, at the end. Columns and stored data stay unchanged.

The row types here are passive holders. `Tag_offlineValues` exposes `IsCommited`, a plain get and set over `m_IsComitted`, and `Tag_offlineValues_Dup` has the same flag as a public field. A flag like that exists so that someone can ask which transactions are still open, yet nothing in these types answers that question. Every piece of code that wants the open ones has to write the filter, and then decide on an order, by itself.

The order is where this goes wrong most easily. The id is a `string` in the row, while the column it stands for is declared `Int32`. Whoever sorts on the row's own value gets text order. For queries that were stored to be run later, order probably matters: a later one may well depend on what an earlier one wrote. A mistake here stays hidden until the ids reach two digits, which makes it easy to miss.

For `Tag_offlineValues` there is a second obstacle. Its `TransID` property is internal, and the comment on it says that only code in this assembly sets the id. Code in another assembly that holds a list of these rows can therefore see the flag but not the id, so it cannot sort by id even if it knows to parse it. The ordering has to be offered from inside this assembly, and the row type is the natural place.

The plan is one operation, `SelectPending`, on each row type. It takes a sequence of rows, keeps those whose `m_IsComitted` is false, and returns them as a new list with the lowest id first. A second form takes a case id as well and narrows the rows to that case before handing them to the first. Both forms then share a single definition of pending and a single ordering, so they cannot drift apart.

Take three rows with ids "10", "9" and "8", where only "8" is committed. Today a caller loops, drops "8", and if it sorts the remaining ids as text it gets "10" and then "9", since the character '1' comes before '9'. With `SelectPending` the keys are the numbers 10 and 9, so the list holds "9" and then "10". The row "8" never reaches the ordering, because the flag is tested first.

The text to number step belongs in one place, so I put it in `Tag_offlineTrans` as an internal `GetOrderKey`. That class describes the columns, and the fact that the id is really an `Int32` is column knowledge. Both row types call it, and neither carries parsing code. It parses with the invariant culture, so the regional settings of the machine play no part in how an id is read.

Not every row has an id. The comment on `Tag_offlineValues_Dup` says that `m_TransID` starts null, and for a freshly built row that is a normal state. Dropping such rows would hide open work, and throwing would make one unsaved row spoil the whole list. I let them sort last. `int.TryParse` returns false for null, and `GetOrderKey` then answers `long.MaxValue`.

The key is a `long` and not an `int` for that reason. If the fallback were the largest `Int32`, a row that really has that id would tie with the rows that have none. With `long.MaxValue` no valid id can collide. A numeric text too large for `Int32`, such as "3000000000", counts as unusable and goes to the end, which fits a column that could not hold it.

Rows that share the fallback key need a predictable order too. `List.Sort` makes no promise about equal elements, so two rows without ids could swap places between calls. `OrderBy` is a stable sort, so they keep the order in which they were passed in. That is the main reason for using LINQ here, and it accounts for the `System.Linq` import alongside the ones for collections and globalization.

I considered making the row types comparable by id. That would give them a general natural order when only this one job needs it, and it would still leave the flag filter to each caller. Exposing `TransID` publicly is another route, but it widens access to the id, and every caller would still have to remember to parse it. Handing back an ordered list solves the need without loosening anything.

The shape of the classes needs care. The storage layer creates a `Tag_offlineTrans` instance when it handles that table type, probably to read the tagged constants by reflection, so the class must stay instantiable and its set of constants must not grow. An internal static method respects both. On the row types I also use methods and not properties, since an untagged property could confuse whatever maps properties to columns. No field appears either, so the serialized form of a row stays as it is.

The case filter compares `m_CaseID` with the given value using string equality, which is exact and sensitive to letter case. Asking for "C1" does not return a row marked "c1". I prefer that to guessing that two spellings mean the same case. It also means an empty string selects rows whose case id is empty and does not mean every case; for every case there is the form without the argument.

The two row types have no common base, so `SelectPending` is written out in each. A shared generic version would need delegates for the flag, the id and the case, and would be harder to read than the few short expressions it replaces. The returned list is new but holds the same row objects, so a caller can set the flag on a row after running it without searching for it again. The input sequence is only read. The comments on the types should mention the selection, so that a reader finds it before writing another loop.

Tests should pin the numeric order with "10" and "9", the exclusion of a committed row, and an empty list when everything is committed. Two rows with null ids among numbered ones should come last and in their original order. One test should mix two case ids and check that only the requested case comes back, still in id order. Each of these should run against both row types, since the code is written twice. A check that the constants on `Tag_offlineTrans` are unchanged would also guard the column set.

@@ -3,11 +3,16 @@
  * committed flag. Tag_offlineTrans lists the column names as Custom-tagged constants,
  * Tag_offlineValues holds one row with Property tags spelled like those constants, and
  * Tag_offlineValues_Dup repeats the same five fields as plain public fields with no serialization
- * attributes or properties.
+ * attributes or properties. Both row classes offer SelectPending, which picks the uncommitted
+ * rows and puts them in numeric id order; the ids are text in the rows but Int32 in the table,
+ * and Tag_offlineTrans.GetOrderKey bridges the two.
  */
 namespace Forensic.StorageFramework.Table_Column
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     public class Tag_offlineTrans
@@ -28,6 +33,27 @@
 
         [Custom(false, typeof(Boolean))]
         public const string IsCommited = "IsCommited";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the sort key for a row's text id. The TransID column is declared Int32, so the text
+        /// is read as a number. A missing or unreadable id gets a key above every Int32 value.
+        /// </summary>
+        /// <param name="transID">Id as held in a row; may be null for a row not stored yet.</param>
+        /// <returns>The id as a number, or long.MaxValue when there is none.</returns>
+        internal static long GetOrderKey(string transID)
+        {
+            int id;
+            if (int.TryParse(transID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            return long.MaxValue;
+        }
 
         #endregion
     }
@@ -74,6 +100,7 @@
 
         /// <summary>
         /// Internal and get-only, so only code in this assembly sets the id, through m_TransID.
+        /// Code elsewhere that needs uncommitted rows in id order calls SelectPending.
         /// </summary>
         [Property("TransID")]
         internal string TransID
@@ -114,11 +141,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the uncommitted rows of every case, lowest id first. Ids compare as numbers, so
+        /// "9" comes before "10". Rows without a numeric id come last, in the order given.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; the sequence is only read.</param>
+        /// <returns>A new list of the same row objects, empty when nothing is pending.</returns>
+        public static List<Tag_offlineValues> SelectPending(IEnumerable<Tag_offlineValues> rows)
+        {
+            return rows
+                .Where(row => !row.m_IsComitted)
+                .OrderBy(row => Tag_offlineTrans.GetOrderKey(row.m_TransID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the uncommitted rows of one case, in the same order as for every case.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; the sequence is only read.</param>
+        /// <param name="caseID">Case to keep; compared exactly, including letter case.</param>
+        /// <returns>A new list of the same row objects, empty when nothing is pending.</returns>
+        public static List<Tag_offlineValues> SelectPending(IEnumerable<Tag_offlineValues> rows, string caseID)
+        {
+            return SelectPending(rows.Where(row => row.m_CaseID == caseID));
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Unlike Tag_offlineValues, its fields are public and untagged and it has no properties;
-    /// m_TransID again starts null.
+    /// m_TransID again starts null. SelectPending works here as it does there.
     /// </summary>
     public class Tag_offlineValues_Dup
     {
@@ -147,5 +203,34 @@
         public  bool m_IsComitted;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the uncommitted rows of every case, lowest id first. Ids compare as numbers;
+        /// rows without a numeric id come last, in the order given.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; the sequence is only read.</param>
+        /// <returns>A new list of the same row objects, empty when nothing is pending.</returns>
+        public static List<Tag_offlineValues_Dup> SelectPending(IEnumerable<Tag_offlineValues_Dup> rows)
+        {
+            return rows
+                .Where(row => !row.m_IsComitted)
+                .OrderBy(row => Tag_offlineTrans.GetOrderKey(row.m_TransID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the uncommitted rows of one case, in the same order as for every case.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; the sequence is only read.</param>
+        /// <param name="caseID">Case to keep; compared exactly, including letter case.</param>
+        /// <returns>A new list of the same row objects, empty when nothing is pending.</returns>
+        public static List<Tag_offlineValues_Dup> SelectPending(IEnumerable<Tag_offlineValues_Dup> rows, string caseID)
+        {
+            return SelectPending(rows.Where(row => row.m_CaseID == caseID));
+        }
+
+        #endregion
     }
 }
